The trace lines between trace points always look the same: a fixed semi-transparent blue, ten units thick, fading out over a fixed two seconds once the level-end timer starts. Any level or screen that wants a different look or a faster or slower fade has to change the drawing code itself. The trace system should let the code that owns it choose the line colour, the line thickness and how long the end-of-level fade lasts. It should reject values that make no sense. The current appearance stays the default, so existing levels and the rendering test see no difference.

Every draw call in the trace system hard-codes its look. The colour comes from a readonly field `_color` set to `new Color(0, 0, 255, 100)`. Each of the three `DrawLine` calls passes the literal `10` as thickness. The fade factor `anim` is built inline from the level-end timer with the literal `2000.0d` / `2000.0f` written twice. None of these can be changed from outside, even though the system is an ordinary object that the entity component system creates and holds. So a caller that wants a thinner red trace, or a trace that vanishes in half a second, cannot get one without editing this class.

I want three public, settable options on the system: `LineColor`, `LineThickness` and `FadeDuration`. Their defaults are exactly today's values: the same blue with alpha 100, thickness 10, and 2000 ms. That matters because the rendering test counts pixels with a non-zero blue channel after `Draw` and expects more than 1000 of them. With unchanged defaults, that test draws exactly what it draws now.

I write the properties with explicit backing fields rather than auto-property initialisers. The class has no properties yet, and plain fields with getters and setters compile on any language level the project might use. Thickness and fade duration get validation in their setters. A thickness of zero or less would draw nothing or behave oddly in `DrawLine`, so I throw `ArgumentOutOfRangeException` for it. A negative fade duration means nothing, so it throws too. A fade duration of exactly zero is allowed and means the trace disappears as soon as the timer starts. Colour needs no check, since any `Color` is drawable.

The fade is the one place where a new value changes arithmetic rather than just replacing a constant. Today the expression is `curTime.TotalMilliseconds > 0 ? MathHelper.Lerp(0, 1, 1 - (float) Math.Min(2000, ms) / 2000) : 1`. Putting a variable where 2000 sits would divide by zero when the duration is zero and produce NaN, and multiplying a colour by NaN is not something I want to reason about. So I move the computation into a small private helper that takes the timer's current time. It returns 1 while the timer is at zero or below, which is the same condition as today. It returns 0 when the configured duration is zero. Otherwise it uses the same lerp with the duration in place of 2000. I keep the cast placement, float of the `Math.Min` result divided by a float, so the default path does the same float arithmetic as now.

For example, with the timer at 500 ms the present code gives 1 − 500/2000 = 0.75. The new code with the default duration also gives 0.75. With `FadeDuration` set to 1000 ms it gives 0.5. At 1500 ms with a 1000 ms duration, `Math.Min` caps at 1000, so the factor is 0 and the trace is gone. The present code would still show it at 0.25. With the timer at 0 every setting gives 1. With a zero duration and the timer at 1 ms the factor is 0, not NaN.

The colour change is mechanical. Everywhere `_color * anim` appears, in the plain segment and in the two `Color.Lerp` tints for the newest segment and the closing segment, the stored line colour times `anim` takes its place. Likewise each literal `10` becomes the stored thickness. The lerp from `_startColor` stays as it is. `_startColor` is not part of the option, because it is the fully transparent start of the jump animation and not a visual choice. The loop structure, the `i != components.Length - 2` test and the `i == length - 3` closing-segment condition are left alone, since none of them concern appearance.

I considered making `_offset` an option too. But `Initialize` assigns it unconditionally to (0, 20), so a value set before initialisation would be silently overwritten. Making that work would mean changing when the offset is set, which is a separate concern. I leave it out rather than add an option that sometimes does nothing.

I considered reading the options from the level or screen instead of exposing them on the system. That would tie this system to whatever the screen knows. Plain properties let any owner set them, and the system already has a reference to the game for everything it needs.

The comments need updating. The doc comment on the colour fields describes `_color` as semi-transparent blue. That moves to the new property's documentation, and the remaining comment describes only `_startColor`. The inline comment above `anim` states the 2000 ms and the 0.75 at 500 ms. It now says the factor falls to 0 over `FadeDuration`, with 0.75 at 500 ms under the default. The class summary gains a sentence saying colour, thickness and fade length are configurable.

Callers only construct the system with its parent and call `Draw`. Neither changes signature or behaviour under the defaults, so nothing outside needs to move. The removed `_color` field was private and used only in this class.

A test should check that the defaults still produce the blue trace, which the existing pixel-count test already does. It should check that setting `LineColor` to a colour with no blue component leaves no pixels with a blue channel above zero. Setting `LineThickness` to 0 or a negative `FadeDuration` should throw `ArgumentOutOfRangeException`. Ideally a test also drives the level-end timer past a short `FadeDuration` and confirms nothing is drawn.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Draws lines joining visible TracePointComponents in Order, fading with the level-end timer.
+  /// Line colour, thickness and fade duration can be configured per system.
   /// </summary>
   public class TraceSystem : ComponentSystem
   {
@@ -20,11 +21,55 @@
     private Vector2 _offset;
 
     /// <summary>
-    /// Semi-transparent blue. _startColor is fully transparent white, the lerp start for the newest
-    /// segment.
+    /// Fully transparent white, the lerp start for the newest segment.
     /// </summary>
-    readonly Color _color = new Color(0, 0, 255, 100);
     readonly Color _startColor = new Color(255, 255, 255, 0);
+
+    Color _lineColor = new Color(0, 0, 255, 100);
+    float _lineThickness = 10;
+    TimeSpan _fadeDuration = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// Colour of the trace lines. Defaults to semi-transparent blue.
+    /// </summary>
+    public Color LineColor
+    {
+      get { return _lineColor; }
+      set { _lineColor = value; }
+    }
+
+    /// <summary>
+    /// Thickness of the trace lines. Must be positive. Defaults to 10.
+    /// </summary>
+    public float LineThickness
+    {
+      get { return _lineThickness; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Line thickness must be positive.");
+        }
+        _lineThickness = value;
+      }
+    }
+
+    /// <summary>
+    /// Time after the level-end timer starts until the trace has faded out completely. Zero hides the
+    /// trace as soon as the timer starts. Must not be negative. Defaults to 2000 ms.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get { return _fadeDuration; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "Fade duration must not be negative.");
+        }
+        _fadeDuration = value;
+      }
+    }
 
     public TraceSystem(EntityComponentSystem parent)
       : base(parent)
@@ -69,31 +114,49 @@
         var start = components[i].PositionComponent.Position;
         var end = component.PositionComponent.Position;
         var curTime = Game.ScreenComponent.FindScreen<InGameScreen>().LevelEndTimer.CurrentTime;
-        // anim is 1 while CurrentTime is 0, then falls linearly to 0 at 2000 ms. At 500 ms it is
-        // 0.75.
-        var anim = curTime.TotalMilliseconds > 0
-          ? MathHelper.Lerp(0.0f, 1.0f, 1.0f - (float) Math.Min(2000.0d, curTime.TotalMilliseconds) / 2000.0f)
-            : 1;
+        // anim is 1 while CurrentTime is 0, then falls linearly to 0 over FadeDuration. With the
+        // default 2000 ms it is 0.75 at 500 ms.
+        var anim = GetFadeFactor(curTime);
 
         // The segment between the last two visible points is tinted from transparent toward the
         // line colour by the player's JumpTime.
         if (i != components.Length - 2)
         {
-          Game.MainSpriteBatch.DrawLine(start + _offset, end + _offset, _color * anim, 10);
+          Game.MainSpriteBatch.DrawLine(start + _offset, end + _offset, _lineColor * anim, _lineThickness);
         }
         else
         {
-          Game.MainSpriteBatch.DrawLine(start + _offset, end + _offset, Color.Lerp(_startColor, _color * anim, (cs.Screen as InGameScreen).Froggy.GetFirstComponent<PlayerComponent>().JumpTime), 10);
+          Game.MainSpriteBatch.DrawLine(start + _offset, end + _offset, Color.Lerp(_startColor, _lineColor * anim, (cs.Screen as InGameScreen).Froggy.GetFirstComponent<PlayerComponent>().JumpTime), _lineThickness);
           // When i equals length - 3, a closing segment is also drawn from the last point back to
           // the first, in the same tint.
           if (i == length - 3)
           {
-            Game.MainSpriteBatch.DrawLine(end + _offset, components[0].PositionComponent.Position + _offset, Color.Lerp(_startColor, _color * anim, (cs.Screen as InGameScreen).Froggy.GetFirstComponent<PlayerComponent>().JumpTime), 10);
+            Game.MainSpriteBatch.DrawLine(end + _offset, components[0].PositionComponent.Position + _offset, Color.Lerp(_startColor, _lineColor * anim, (cs.Screen as InGameScreen).Froggy.GetFirstComponent<PlayerComponent>().JumpTime), _lineThickness);
           }
         }
       }
 
       Game.MainSpriteBatch.End();
     }
+
+    /// <summary>
+    /// Returns 1 while the level-end timer is at zero, then falls linearly to 0 over FadeDuration.
+    /// A zero FadeDuration gives 0 as soon as the timer has started.
+    /// </summary>
+    float GetFadeFactor(TimeSpan curTime)
+    {
+      if (curTime.TotalMilliseconds <= 0)
+      {
+        return 1;
+      }
+
+      var fadeMs = _fadeDuration.TotalMilliseconds;
+      if (fadeMs <= 0)
+      {
+        return 0;
+      }
+
+      return MathHelper.Lerp(0.0f, 1.0f, 1.0f - (float) Math.Min(fadeMs, curTime.TotalMilliseconds) / (float) fadeMs);
+    }
   }
 }
